Controller readings can only be asked whether a button is down at that moment. Nothing tells a caller that a button has just gone down or just come up, so each one has to keep the last reading and do its own bit arithmetic. Let a caller follow one controller from poll to poll and ask which buttons were pressed or released by the latest poll. A controller that stops answering should count as having let go of everything, and a button already held at the first successful poll should count as pressed. Existing calls must behave as they do today.

The gamepad record answers one question about buttons: IsButtonPressed ands wButtons with a mask and reports whether anything is left. That is a question about level, not about change. A menu that should move once per press, or a jump that should fire once, needs the difference between two readings, and there is nothing here that takes two readings. The state record holds a packet number and a gamepad, and has no behaviour of its own.

Take A held over two polls while Y goes down on the second. wButtons is 0x1000 and then 0x9000. Under the present lines IsButtonPressed gives true for A both times, and for Y it gives false and then true. Looking at the second reading alone, A and Y are indistinguishable: both are simply down. With the new lines, PressedSince on the second reading against the first gives 0x8000, which is exactly Y, and ReleasedSince gives zero.

That example also shows the trap in leaving the arithmetic to callers. wButtons is a short, so 0x9000 is negative and widens to 0xFFFF9000. Clearing the earlier 0x1000 from that leaves 0xFFFF8000. A test with a mask still works on such a value, but comparing it with ButtonMask.Y fails, and so does printing or storing it as a mask. I want one place that turns the raw field into a clean ButtonMask, and the comparison built on top of it.

So GetButtons masks the widened field with the union of the named bits, 0xF3FF. That removes the copied sign bits, and it also drops 0x0400 and 0x0800, which have no member. Masking with 0xFFFF would fix the sign extension but could let an unnamed bit surface as a press that no caller can name. IsButtonPressed stays as it is, since its result for each named button is already right.

The tempting home for that union is the enum itself, as an extra member. I know that the controller code builds its button array from Enum.GetValues over ButtonMask and tests each entry in turn, so an extra member would become an extra button there and might shift the indices. The same goes for a zero member meaning no buttons. The union is therefore a private constant next to the enum, and the enum's comment says why it must stay out.

The comparison belongs on XInputState, because that is what GetState fills and what a caller already holds. PressedSince keeps bits that are set now and were clear before. ReleasedSince is the same question with the two readings swapped, so it calls PressedSince the other way round instead of repeating the expression. These are methods only. The fields keep their order and widths, so the record passed by reference to the native library has the same layout.

The two methods are enough for someone who already stores readings, but they leave the bookkeeping undone: which reading is the previous one, and what happens when a poll fails. That is where hand-written versions are most likely to go wrong, so I also add XInputTracker, which owns two readings for one user index and moves them along on each Poll. I make it a class, not a struct, because a copied struct would carry its own history and quietly drift away from the one being polled.

Failure needs a decision. If the tracker kept the last good reading when GetState returns an error, a button held while the controller is unplugged would stay down indefinitely and never be released. Instead a failed poll installs an empty reading. With A held at 0x1000 and the next poll failing, WasButtonReleased gives true for A on that poll and false on the following failed one, because both readings are empty by then. Whatever the native call may have written into the record on failure is thrown away.

The same rule settles the start. Both readings begin empty, so a button that is already down at the first successful poll counts as pressed, and so does one held through a reconnection. Suppressing that would need a third state meaning unknown, and every press would then have to be explained against it. Treating an absent controller as one with everything up gives each release a matching press, which is easier to rely on.

I considered using dwPacketNumber to skip the comparison when nothing has changed. The comparison is two masks and an and, so there is little to gain, and the number adds a risk: an empty reading has packet number zero, and a real reading could conceivably carry zero too. Comparing the buttons themselves is right in every case, so the tracker ignores the number. Callers can still read it through State if they want to notice stick movement.

Polling cannot recover everything. A button that goes down and comes up between two polls leaves the same bits in both readings, and neither method reports it. That is inherent in reading state on demand, and I do not try to guess from the packet number, which by itself does not say which control moved. Poll must also be called once per frame or tick: two calls in a row make the second comparison run against a nearly identical reading, so the press is gone for whoever asks later.

Poll returns a bool, while GetState keeps returning the raw status. The existing controller code compares that status with its own ERROR_SUCCESS, which is probably zero like the usual platform value; I name the same zero privately as STATUS_OK and say so beside GetState. Anyone who needs the exact code can still call GetState directly. Masks that combine several buttons mean any of them, as they do in IsButtonPressed, so the two ways of asking agree.

Tests can pin the comparison without hardware, since the records are plain values. I would check 0x1000 to 0x9000 for exactly Y pressed and nothing released, the reverse for exactly Y released, equal readings for nothing, and an unnamed bit such as 0x0400 for nothing at all. Y matters most, because only it touches the sign bit. The tracker calls the native library directly, so its first poll and disconnection behaviour probably need a check with a real controller: hold A, unplug, and expect one release.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the XInput gamepad, state and vibration records so they can be passed by reference to
  * the native library. A caller passes an XInputState to GetState, tests its Gamepad buttons with
- * IsButtonPressed, and passes motor speeds to SetState.
+ * IsButtonPressed, and passes motor speeds to SetState. A caller that needs to know when a
+ * button goes down or comes up keeps one XInputTracker per controller and polls that instead.
  */
 using System.Runtime.InteropServices;
 using AOT;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each value is a single bit, so several can be OR-ed into one mask; bits 0x0400 and
-		/// 0x0800 have no member.
+		/// 0x0800 have no member. Callers enumerate the members as the list of buttons, so zero or
+		/// combined values do not belong here; BUTTON_BITS holds the union.
 		/// </summary>
 		[System.Flags]
 		public enum ButtonMask : int
@@ -37,6 +39,16 @@
 			Y = 0x8000,
 		};
 
+		/// <summary>
+		/// Every bit that has a ButtonMask member.
+		/// </summary>
+		private const int BUTTON_BITS = 0xF3FF;
+
+		/// <summary>
+		/// Native status code of a call that reached a connected controller.
+		/// </summary>
+		private const int STATUS_OK = 0;
+
 
 		/// <summary>
 		/// Field order and widths must match the native record, because GetState fills it in place
@@ -62,6 +74,15 @@
 			{
 				return (wButtons & (int)b) != 0;
 			}
+
+			/// <summary>
+			/// All named buttons that are down. wButtons is a short, so Y makes it negative; the
+			/// mask removes the sign bits that widening copies upwards, and the unnamed bits.
+			/// </summary>
+			public ButtonMask GetButtons()
+			{
+				return (ButtonMask)(wButtons & BUTTON_BITS);
+			}
 		};
 
 
@@ -70,6 +91,22 @@
 		{
 			public int dwPacketNumber;
 			public XInputGamepad Gamepad;
+
+			/// <summary>
+			/// Buttons that are down in this reading and were up in the earlier one.
+			/// </summary>
+			public ButtonMask PressedSince( XInputState previous )
+			{
+				return Gamepad.GetButtons() & ~previous.Gamepad.GetButtons();
+			}
+
+			/// <summary>
+			/// Buttons that are up in this reading and were down in the earlier one.
+			/// </summary>
+			public ButtonMask ReleasedSince( XInputState previous )
+			{
+				return previous.PressedSince( this );
+			}
 		};
 
 
@@ -86,12 +123,64 @@
 
 
 		[DllImport( "DORNEMEX_XInput" )]
-		// XInputGetState
+		// XInputGetState, returns STATUS_OK if the controller is connected
 		public static extern int GetState( int dwUserIndex, ref XInputState pState );
 
 		[DllImport( "DORNEMEX_XInput" )]
 		// XInputSetState (Vibration)
 		public static extern int SetState( int dwUserIndex, ref XInputVibration pVibration );
+
+		/// <summary>
+		/// Follows one controller from poll to poll. Call Poll once per frame; the Was methods then
+		/// compare the latest reading with the one before it. An absent controller reads as having
+		/// every button up, so unplugging it releases whatever was held.
+		/// </summary>
+		public sealed class XInputTracker
+		{
+			private readonly int m_user_idx;
+			private XInputState m_previous;
+			private XInputState m_current;
+
+			public XInputTracker( int user_idx )
+			{
+				m_user_idx = user_idx;
+			}
+
+			public XInputState State
+			{
+				get { return m_current; }
+			}
+
+			/// <summary>
+			/// Takes a new reading. False if the controller did not answer, in which case State is
+			/// empty.
+			/// </summary>
+			public bool Poll()
+			{
+				var next = new XInputState();
+				bool connected = GetState( m_user_idx, ref next ) == STATUS_OK;
+
+				m_previous = m_current;
+				m_current = connected ? next : new XInputState();
+				return connected;
+			}
+
+			/// <summary>
+			/// True if any button of the mask went down with the latest poll.
+			/// </summary>
+			public bool WasButtonPressed( ButtonMask b )
+			{
+				return (m_current.PressedSince( m_previous ) & b) != 0;
+			}
+
+			/// <summary>
+			/// True if any button of the mask came up with the latest poll.
+			/// </summary>
+			public bool WasButtonReleased( ButtonMask b )
+			{
+				return (m_current.ReleasedSince( m_previous ) & b) != 0;
+			}
+		}
 
 		private delegate void LogString_t( LogData d );
 
